An actor's pause handling cannot be followed at run time. The existing log method accepts a message and throws it away, pause and ignore changes happen silently, and a pause or resume that never reaches a view leaves no trace. When a character stays frozen, or keeps moving when it should not, there is nothing to look at. We want an optional console trace, off by default, showing each actor's creation, disposal, pause changes and pause or resume notifications, with enough detail to identify the actor and its current state. Game behaviour must stay the same.

The need starts with Log. It is a protected method that takes a message and has an empty body, so whatever a subclass passes to it disappears. Because it compiles and looks like a working facility, a developer who calls it can easily conclude that the code path was never reached. Giving that method a real body is the natural first step, since the hook already exists and any subclass that uses it gains output without being touched.

The second gap is the pause state itself. SetPause, SetIgnorePause and SetEverIgnorePause each fold the new bits into a field and return the result in one expression, and RemovePause clears bits from two fields. The return value is the only sign that anything happened. BattleModel calls SetPause and RemovePause as plain statements, so that sign is dropped there. Three overlapping sets changing silently are hard to reason about when an actor ends up in the wrong state.

The third gap is in OnPause and OnResume. Both return early when the view converts to false, which is the right behaviour, but it means an actor can be marked as paused while nothing on screen hears about it. From the outside, that looks the same as a notification that was delivered and ignored. I want the trace to tell those two situations apart, because they send the investigation to different places.

I put all of this behind one public static switch, traceEnabled, which starts as false. Filling in Log without a switch would make every existing subclass message appear in the console at once, and pause changes across a whole battle would be noisy. A static field fits better than one per actor: the creation message is written inside the constructor, before any caller could set something on the instance, and a pause in battle probably touches many actors together. The price is that it is all or nothing, which the actor id in each entry makes bearable.

I also consider a compile-time condition on Log. That would remove the cost entirely, but it would need a special build to investigate anything, and a pause problem is most useful to trace in the session where it shows up. A run-time check of a static boolean is cheap. What I do want to avoid is building strings that nobody reads, so the callers that assemble a message test the switch first, and Log tests it again for subclasses that pass their own text.

Each entry begins with the type name and the actor id and ends with all three pause sets as they stand at that moment. Repeating the sets on every entry is slightly wordy, but it means a single entry can be understood without replaying the earlier ones. The id needs care: ActorId gives an empty string when there is no model, and GachaContent creates its actor with a null id. In both cases the entry says "no id" instead of showing an empty gap between the brackets.

Take an actor with id "hero" whose sets are all NONE, and call SetPause(SKILL). Today the call returns SKILL and nothing else is observable. With tracing on it still returns SKILL, and the console reads "[Actor:hero] SetPause(SKILL): active NONE -> SKILL | active SKILL, ignore once NONE, ignore ever NONE". Calling it again with the same level reports "active stays SKILL". I keep that repeated case on purpose, because a second pause that changes nothing is a useful clue when pauses and resumes do not pair up.

RemovePause is the more interesting example. Suppose the active set is ALL and the one-shot ignore set is SKILL, and RemovePause(SKILL) is called. Today the result is UI_PAUSE, and the ignore set is quietly emptied along the way. The result stays UI_PAUSE, but tracing now gives two entries, one saying "active ALL -> UI_PAUSE" and one saying "ignore once SKILL -> NONE". The loss of the ignore bit is the side effect a reader of the calling code is most likely to overlook.

In that method I take both old values first, then update both fields, and only then write the entries. If I logged after each update, the first entry would end with one set already changed and the other still stale, describing a state that no caller ever sees. The order of the two updates is kept as it is. The parameter keeps its odd spelling, _pauseLevle, since renaming it has nothing to do with diagnostics and could break a caller that passes it by name.

The view needs three descriptions, not two. Unity's bool conversion is false both for a reference that is really null and for an object that has been destroyed while something still holds it. Those have different causes: either the actor never had a view or gave it up, or the view was destroyed from elsewhere. A plain reference comparison separates them, so the trace says "none" or "destroyed", and "set" for a live view. The same wording serves creation, disposal and a skipped notification.

The creation entry is written after InitPause, once the parts have been set up, and names which of model, view and controller are present. The disposal entry goes at the very start of Dispose. ActorId reads through the model, so an entry written after teardown would risk losing the one thing that identifies the actor. Writing it first also leaves a trace if the model's own Dispose throws. A subclass that overrides Dispose gets the entry only if it calls the base method.

For a notification that does go through, I log just before calling the view, so the entry is present even if the view's handler throws. When the view is live I also hand its game object to Debug.Log as the context, which lets a developer click the entry and find the object. I only do that inside the live-view check, because reading gameObject from a destroyed view would itself fail. IsIgnorePause stays untraced: it is a query, probably asked of many actors in a loop, and the ignore sets already appear in every entry.

With the switch off, what remains is a boolean test at each point and a few local copies. Return values, flag arithmetic and the early returns are the same, and the existing signatures do not change, so BattleModel and the other users need no adjustment. The one visible difference is opt-in: messages that subclasses already send to Log begin to appear once tracing is on. Being static, the switch stays on until something sets it back, so a test that enables it should restore it afterwards.

A test should pin down the quiet default first: with tracing off, pausing, resuming and disposing write nothing. Then, with it on, SetPause(SKILL) followed by SetPause(UI_PAUSE) should still return SKILL and then ALL, with the second entry reading SKILL -> ALL. RemovePause(SKILL) from ALL should return UI_PAUSE and write exactly two entries. An actor built from three nulls should report every part as "none" and "no id", and its OnPause should report a skip without throwing.

@@ -31,6 +31,12 @@
 		private PauseLevel onceIgnorePauseLevel = PauseLevel.NONE;
 		private PauseLevel everIgnorePauseLevel = PauseLevel.NONE;
 
+		/// <summary>
+		/// Switches on the trace that Log writes, for all actors at once. Off by default, so nothing
+		/// reaches the console unless it is asked for.
+		/// </summary>
+		public static bool traceEnabled = false;
+
 		public ActorAI skillLogic;
 
 		/// <summary>
@@ -61,6 +67,9 @@
 			}
 
 			InitPause();
+
+			if (traceEnabled)
+				Log("created, " + DescribeParts());
 		}
 
 		/// <summary>
@@ -78,6 +87,10 @@
 
 		public virtual void Dispose()
 		{
+			// Written first, while the id and the parts can still be read.
+			if (traceEnabled)
+				Log("disposing, " + DescribeParts());
+
 			if (model != null)
 			{
 				model.Dispose();
@@ -119,17 +132,29 @@
 		/// </summary>
 		public PauseLevel SetPause(PauseLevel _pauseLevel)
 		{
-			return this.pauseLevel |= _pauseLevel;
+			PauseLevel _before = this.pauseLevel;
+			this.pauseLevel |= _pauseLevel;
+
+			LogPauseChange("SetPause", _pauseLevel, "active", _before, this.pauseLevel);
+			return this.pauseLevel;
 		}
 
 		public PauseLevel SetIgnorePause(PauseLevel _pauseLevel)
 		{
-			return this.onceIgnorePauseLevel |= _pauseLevel;
+			PauseLevel _before = this.onceIgnorePauseLevel;
+			this.onceIgnorePauseLevel |= _pauseLevel;
+
+			LogPauseChange("SetIgnorePause", _pauseLevel, "ignore once", _before, this.onceIgnorePauseLevel);
+			return this.onceIgnorePauseLevel;
 		}
 
 		protected PauseLevel SetEverIgnorePause(PauseLevel _pauseLevel)
 		{
-			return this.everIgnorePauseLevel |= _pauseLevel;
+			PauseLevel _before = this.everIgnorePauseLevel;
+			this.everIgnorePauseLevel |= _pauseLevel;
+
+			LogPauseChange("SetEverIgnorePause", _pauseLevel, "ignore ever", _before, this.everIgnorePauseLevel);
+			return this.everIgnorePauseLevel;
 		}
 
 		public bool IsIgnorePause(PauseLevel _pauseLevel)
@@ -145,8 +170,16 @@
 		/// </summary>
 		public PauseLevel RemovePause(PauseLevel _pauseLevle)
 		{
+			PauseLevel _onceBefore = this.onceIgnorePauseLevel;
+			PauseLevel _activeBefore = this.pauseLevel;
+
 			this.onceIgnorePauseLevel &= ~_pauseLevle;
-			return this.pauseLevel &= ~_pauseLevle;
+			this.pauseLevel &= ~_pauseLevle;
+
+			// Logged after both updates, so neither entry shows a half-changed state.
+			LogPauseChange("RemovePause", _pauseLevle, "active", _activeBefore, this.pauseLevel);
+			LogPauseChange("RemovePause", _pauseLevle, "ignore once", _onceBefore, this.onceIgnorePauseLevel);
+			return this.pauseLevel;
 		}
 
 		protected virtual void InitPause()
@@ -160,8 +193,48 @@
 		{
 			return this.GetType().Name;
 		}
+		/// <summary>
+		/// Writes one console entry while traceEnabled is on: type, actor id and message, then the
+		/// three pause sets as they stand.
+		/// </summary>
 		protected void Log(string message)
 		{
+			if (!traceEnabled)
+				return;
+
+			string _id = string.IsNullOrEmpty(ActorId) ? "no id" : ActorId;
+			string _line = string.Format("[{0}:{1}] {2} | active {3}, ignore once {4}, ignore ever {5}",
+				GetName(), _id, message, this.pauseLevel, this.onceIgnorePauseLevel, this.everIgnorePauseLevel);
+
+			// With a live view, clicking the console entry finds its game object.
+			if (view)
+				Debug.Log(_line, view.gameObject);
+			else
+				Debug.Log(_line);
+		}
+
+		private void LogPauseChange(string _call, PauseLevel _asked, string _set, PauseLevel _before, PauseLevel _after)
+		{
+			if (!traceEnabled)
+				return;
+
+			string _change = _before == _after ? "stays " + _after : _before + " -> " + _after;
+			Log(string.Format("{0}({1}): {2} {3}", _call, _asked, _set, _change));
+		}
+
+		private string DescribeParts()
+		{
+			return string.Format("model {0}, view {1}, controller {2}",
+				model != null ? "set" : "none", DescribeView(), controller != null ? "set" : "none");
+		}
+
+		private string DescribeView()
+		{
+			if (view)
+				return "set";
+
+			// A destroyed Unity object converts to false although the reference is not null.
+			return ReferenceEquals(view, null) ? "none" : "destroyed";
 		}
 
 		public void SetPauseColor(PauseLevel _pauseLevel)
@@ -197,16 +270,26 @@
 		public virtual void OnPause()
 		{
 			if (!view)
-				return;
-
+			{
+				if (traceEnabled)
+					Log("OnPause skipped, view " + DescribeView());
+				return;
+			}
+
+			Log("OnPause");
 			view.OnPause();
 		}
 
 		public virtual void OnResume()
 		{
 			if (!view)
-				return;
-
+			{
+				if (traceEnabled)
+					Log("OnResume skipped, view " + DescribeView());
+				return;
+			}
+
+			Log("OnResume");
 			view.OnResume();
 		}
 	}
